The wind estimator treats some unusable readings as good ones and drops the others without a word. An aircraft whose position has not moved between samples still feeds the wind estimate, as though it had flown due north. A clock that steps back, or one infinite time value, stops sampling. When no valid estimate appears, nothing tells a caller why. Faulty readings should never shape the wind or block later sampling, at the price of at most a fresh starting point, and callers should be able to find out what became of the last reading handled. Normal flight must give the same wind as before.

OnTick takes one reading at a time, compares it with the previous one and derives a wind sample from the pair. The weak point is what happens when a reading cannot support that comparison. Some such readings are skipped silently, one kind is accepted although it carries no information, and another can shut the estimator down. I want to handle these cases together, because they all come down to the same question: is this reading usable, and if not, what state should it leave behind?

The worst case for accuracy is a position that has not changed. The only conditions on a pair today are that the heading change is within MaxHeadingChangePerSample and that more than 0.1 seconds have passed. The latitude and longitude deltas are then taken and the track follows from them. When both deltas are zero there is no track at all, yet the arithmetic yields an angle of zero, which reads as due north.

Take an aircraft with a ground speed of 200 knots, an airspeed of 210 and a heading of 5 degrees, whose coordinates are the same in two readings ten seconds apart. The present lines give an east component of about -18.3 knots and a north component of about -9.2, a wind of roughly 20 knots that does not exist. Unless MaxWindKnots is set below that, the sample is blended into smoothedWindKnots and sampleCount goes up. With a heading of 90 degrees the invented wind would be about 290 knots and the limit would probably catch it, so the harm is concentrated on headings near north, which makes it hard to notice.

Under the new lines the same pair is recognised before any track is computed, because both coordinates are equal to the stored ones. The smoothed wind and the count stay as they were and the outcome is recorded as NoMovement. I compare the coordinates exactly instead of inventing a minimum distance. A threshold would need tuning against the sample interval and could reject legitimate slow movement, whereas exact equality is precisely the case in which no direction exists.

The second problem is the sample interval gate. It returns whenever currentTime minus lastSampleTime is below SampleIntervalSeconds, and a negative difference is always below a positive interval. If the last sample was at 600 seconds and the clock restarts at 0, with an interval of 10 the gate stays shut until the time reaches 610. An infinite time is worse: it passes the gate once, is stored, and every finite time after it then looks too early for good.

For a clock that steps back I drop the old baseline and let the reading continue through the ordinary path. At time 0 the reading becomes the new starting point, and at time 10 the next one can already contribute. I do not call Reset there, because the wind gathered so far is still a reasonable estimate and a discontinuity in time says nothing against it. Aircraft passes Time.time, which should not normally run backwards, so this mostly protects other drivers of the estimator, such as tests or replays that supply their own time.

The third group is readings that hold NaN or infinity. The comparisons already keep NaN out of the average, since a comparison with NaN is false, but that protection is accidental and it lets the bad value become the next baseline. A single NaN latitude therefore spoils two pairs: the one it completes and the one it starts. I prefer to check the speeds, the heading, the coordinates and the time explicitly, right after the gate, and never store any of them when one is bad.

There is a choice about the baseline in that case. Keeping the previous one would save a sample after a brief glitch, but after a long run of bad readings it could pair positions from either side of a turn or a landing. I mark it invalid instead, which is the rule the slow and on-ground branch already follows. The cost is that a reading with, say, only a NaN airspeed now makes the next good reading a starting point, where today that next reading could count straight away. Because lastSampleTime is not touched, the next call is not held back by a fresh interval, so with calls on every tick the delay is about one tick.

The check sits after the gate on purpose. Neither NaN nor positive infinity as a time satisfies the less-than test against the interval, so both reach the check and are refused there. Negative infinity takes the stepping-back branch and is refused next. Nothing non-finite gets as far as lastSampleTime, and that removes the permanent stall without a special case for it.

The remaining gap is explanation. HasValidEstimate only says that sampleCount has not reached MinSamplesForValid. It cannot distinguish an aircraft that keeps turning from one whose samples all exceed MaxWindKnots or one that is simply too slow. I add a small enum, WindSampleStatus, and a read-only property, LastSampleStatus, with one value per way out of OnTick after the gate. An enum serves better than a message string, since a caller can branch on it and a test can assert it without depending on wording.

I considered throwing on a bad reading and decided against it. OnTick runs as part of the simulation, and one bad frame of data should not interrupt an aircraft's update. Writing warnings to the console from here would be little better, because the same condition can repeat on every tick. Recording the outcome leaves it to the caller to decide whether it deserves attention.

Calls that return at the gate leave the status alone. Otherwise an interesting outcome would be overwritten on the following tick by a value that only means "not yet", and anybody polling it less often than every tick could miss it. Reset puts it back to None along with the other sample state, so an old reason does not survive into a fresh estimate. The property comment states the rule about early calls, because it is the one thing a reader might get wrong.

To give each refusal its own outcome, the combined condition on heading and time becomes a chain: turning first, then too close in time, then no movement, and otherwise the existing computation. The boundaries do not shift. A heading change equal to the maximum still passes, and a gap of exactly 0.1 seconds is still refused. The baseline is still refreshed after these refusals as it is today, so an aircraft coming out of a turn is compared with its latest position. Existing members keep their names and types, and the calculator that reads HasValidEstimate needs no adjustment.

A test should pin the motionless case first: two readings at the same coordinates on a heading near north must leave SampleCount at zero and report NoMovement. Another should feed an infinite time between good readings and check that later ones are accepted again, and a third should step the clock back and expect BaselineOnly followed by Accepted. The existing test that flies a moving aircraft in ten-second steps and expects a wind direction between 265 and 275 degrees covers the normal path, and it should hold without any change.

@@ -2,6 +2,31 @@
 
 namespace VectorInstructions
 {
+    /// <summary>
+    /// What became of a reading handled by a <see cref="WindEstimator"/>.
+    /// </summary>
+    public enum WindSampleStatus
+    {
+        /// <summary>No reading has been handled yet.</summary>
+        None,
+        /// <summary>The reading contributed to the wind estimate.</summary>
+        Accepted,
+        /// <summary>The reading only serves as the starting point for the next one.</summary>
+        BaselineOnly,
+        /// <summary>The aircraft was on the ground or below the minimum ground speed.</summary>
+        TooSlow,
+        /// <summary>The heading changed too much since the previous reading.</summary>
+        Turning,
+        /// <summary>The reading followed the previous one too closely.</summary>
+        TooCloseInTime,
+        /// <summary>The position was identical to the previous one, so there is no track.</summary>
+        NoMovement,
+        /// <summary>The resulting wind was above the plausible maximum.</summary>
+        ExcessiveWind,
+        /// <summary>The reading held a NaN or infinite value.</summary>
+        InvalidReading
+    }
+
     /// <summary>
     /// Estimates wind from ground speed and true heading deltas between samples.
     /// Uses exponential moving average (EMA) for smoothing.
@@ -31,6 +56,11 @@
             : 0f;
         public bool HasValidEstimate => sampleCount >= parameters.MinSamplesForValid;
         public int SampleCount => sampleCount;
+        /// <summary>
+        /// What became of the last reading handled. Calls made before the sample interval has
+        /// passed leave it unchanged.
+        /// </summary>
+        public WindSampleStatus LastSampleStatus { get; private set; } = WindSampleStatus.None;
 
         public WindEstimator(WindEstimatorParameters parameters)
         {
@@ -44,6 +74,7 @@
             lastSampleTime = -1f;
             lastSampleValid = false;
             sampleCount = 0;
+            LastSampleStatus = WindSampleStatus.None;
         }
 
         /// <summary>
@@ -54,13 +85,30 @@
         {
             if (aircraftData == null) return;
 
-            // Sample interval gate
-            if (lastSampleTime >= 0f && (currentTime - lastSampleTime) < parameters.SampleIntervalSeconds)
-                return;
+            if (lastSampleTime >= 0f)
+            {
+                // A clock that steps back would hold the gate shut until it caught up again, so the
+                // old baseline is dropped and this reading may seed a new one.
+                if (currentTime < lastSampleTime)
+                    lastSampleValid = false;
+                // Sample interval gate
+                else if ((currentTime - lastSampleTime) < parameters.SampleIntervalSeconds)
+                    return;
+            }
 
             float gs = aircraftData.GroundSpeedKnots;
             float tas = aircraftData.AirSpeedKnots;
             float heading = aircraftData.HeadingTrue;
+
+            // NaN or infinite values are never stored: an infinite time would block every later
+            // sample. The next good reading seeds a fresh baseline.
+            if (!IsFinite(gs) || !IsFinite(tas) || !IsFinite(heading) || !IsFinite(currentTime)
+                || !IsFinite((float)currentCoord.latitude) || !IsFinite((float)currentCoord.longitude))
+            {
+                lastSampleValid = false;
+                LastSampleStatus = WindSampleStatus.InvalidReading;
+                return;
+            }
 
             // Skip on ground or very slow
             if (aircraftData.IsOnGround || gs < parameters.MinGroundSpeedKnots)
@@ -71,18 +119,35 @@
                 lastSampleHeading = heading;
                 lastSampleTime = currentTime;
                 lastSampleValid = false;
+                LastSampleStatus = WindSampleStatus.TooSlow;
                 return;
             }
 
-            // Check heading delta vs previous sample
-            if (lastSampleValid)
-            {
+            if (!lastSampleValid)
+            {
+                LastSampleStatus = WindSampleStatus.BaselineOnly;
+            }
+            else
+            {
+                // Check heading delta vs previous sample
                 float headingDelta = Mathf.Abs(Mathf.DeltaAngle(lastSampleHeading, heading));
-                // Turning samples are skipped because track and heading then diverge for reasons
-                // other than wind. Near-simultaneous samples are skipped so tiny position deltas
-                // do not dominate.
-                if (headingDelta <= parameters.MaxHeadingChangePerSample
-                    && (currentTime - lastSampleTime) > 0.1f)
+                if (headingDelta > parameters.MaxHeadingChangePerSample)
+                {
+                    // In a turn, track and heading diverge for reasons other than wind.
+                    LastSampleStatus = WindSampleStatus.Turning;
+                }
+                else if ((currentTime - lastSampleTime) <= 0.1f)
+                {
+                    // Skipped so tiny position deltas do not dominate.
+                    LastSampleStatus = WindSampleStatus.TooCloseInTime;
+                }
+                else if (currentCoord.latitude == lastSampleCoord.latitude
+                    && currentCoord.longitude == lastSampleCoord.longitude)
+                {
+                    // Without movement there is no track; Atan2(0, 0) would pass for due north.
+                    LastSampleStatus = WindSampleStatus.NoMovement;
+                }
+                else
                 {
                     // Compute track from consecutive positions
                     float latDelta = (float)(currentCoord.latitude - lastSampleCoord.latitude);
@@ -116,6 +181,11 @@
                             smoothedWindKnots = alpha * windSample + (1f - alpha) * smoothedWindKnots;
                         }
                         sampleCount++;
+                        LastSampleStatus = WindSampleStatus.Accepted;
+                    }
+                    else
+                    {
+                        LastSampleStatus = WindSampleStatus.ExcessiveWind;
                     }
                 }
             }
@@ -157,6 +227,11 @@
             return (requiredHeading, requiredTAS);
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static float NormalizeAngle(float angle)
         {
             angle %= 360f;
